Guard's checks only raise Debug.Assert, so in release builds a bad argument slips straight through. An empty name, an empty collection or a missing dictionary key is silently accepted. A null string or collection ends in a NullReferenceException that names no argument. Hosts that want strict validation in production have no way to get it. Add an opt-in `Guard.ThrowOnViolation` switch. When it is on, every failed check throws the matching argument exception, naming the offending argument, in any build. When it is off, which stays the default, behaviour must be exactly as today.

Every check in Guard has the same shape. It tests a condition and, on failure, calls Debug.Assert(false, message, argumentName), or the two-argument form in the dictionary check. Debug.Assert is conditional on the DEBUG symbol, so in a release build the call disappears. The comment at the top of ArgumentNotNull says this plainly: nothing is raised and execution continues. The calling code then carries on with a value it was promised would never arrive.

Some failures are silent. An empty string passed to StringNotNullOrEmpty or ArgumentNotNullOrEmptyString, an empty collection, or a dictionary missing an expected key: in release these simply return. Null failures are worse. ArgumentNotNull returns, and then `argumentValue.Length` or `argumentValue.Count` dereferences the null. The result is a NullReferenceException thrown from inside Guard that carries no parameter name. The file's own comments admit both cases. The callers are constructors and configuration readers; configuration sections, for example, pass their XML readers through ArgumentNotNull. A bad configuration element therefore fails far from its cause, or not at all.

What I want is an opt-in mode, not a change of default. Flipping every check to throw unconditionally would change what existing callers get in release builds, and some of them may depend on continuing past a soft failure. So I am adding a public static property, ThrowOnViolation, defaulting to false. When it is false, every path does exactly what it does now: the same assertion with the same message and the same detail argument, then continue. When it is true, each failure still asserts first, so the debugger experience is unchanged, and then throws.

The exception types follow the framework's conventions. A null argument gets ArgumentNullException built with (argumentName, message). An empty string or collection gets ArgumentException built with (message, argumentName). A missing dictionary key also gets ArgumentException, with argumentName as the parameter name, because the dictionary argument is what is wrong. I considered KeyNotFoundException, but that describes a lookup failure, not a caller handing over a malformed argument.

To avoid repeating the assert-then-maybe-throw pattern five times, I add two private helpers, ReportNull and Report. Each takes the message and the argument name, calls Debug.Assert(false, message, argumentName) and throws if the flag is set. The messages passed in are the existing literals unchanged, so assertion text stays the same. Debug.Assert is still compiled under DEBUG at its new call site inside Guard, so release builds still drop the assertion, and only the throw remains when enabled. The dictionary check is the one exception. It uses the two-argument Assert overload with a concatenated message, so I keep it inline. I compute the message once into a local and reuse it for both the assertion and the exception.

A nice consequence of ordering is that with the flag on, the null paths become clean. ArgumentNotNullOrEmptyString, StringNotNullOrEmpty and CollectionNotNullOrEmpty all call ArgumentNotNull first. That call now throws ArgumentNullException before `.Length` or `.Count` is reached, so the unhelpful NullReferenceException never happens in strict mode. With the flag off, the NullReferenceException still happens exactly as before. That is deliberate, since default behaviour must not move. The comments above the Length and Count checks currently state it unconditionally, so I reword them to say it happens unless ThrowOnViolation is set. The top comment in ArgumentNotNull gets the same qualification.

ExpectedKeyPresentInDictionary has a comment saying a null dictionary or null key throws rather than asserting. That stays true in both modes, because I am not adding null handling there; that would be a separate guard-the-guard change. ExpectedKeysPresentInDictionary's comment says each missing key raises its own assertion. In strict mode that is no longer true: the first missing key throws and later keys go unchecked. I amend that comment to say so.

For the flag's storage I use a private static volatile bool behind the property. Hosts will typically set it once at startup, but reads happen from whatever thread constructs objects. Volatile costs nothing here and avoids a stale read on another thread. A lock would be overkill for a single boolean.

Consider an example with StringNotNullOrEmpty("", "name"), as a device model constructor would call it. Today in a release build it returns normally; in a debug build it asserts "Argument string value is empty" with detail "name" and then returns. With ThrowOnViolation false, both builds behave identically to today. With it true, a release build throws ArgumentException whose ParamName is "name" and whose message begins "Argument string value is empty". A debug build asserts first and then throws the same exception.

A second example is CollectionNotNullOrEmpty(null, "items"). Today a release build throws NullReferenceException from the Count access, with no parameter information. With the flag on, it throws ArgumentNullException with ParamName "items" and message text "Argument is null", and never reaches Count. With the flag off, it is still the NullReferenceException.

Callers need no changes. No signatures change, the generic ArgumentNotNull<T> still forwards to the object overload and so inherits the new behaviour, and all the existing call sites compile as before. Tests should pin down several things. With the flag off and asserts suppressed, an empty string returns without throwing. With the flag on, an empty string throws ArgumentException with the right ParamName. With the flag on, a null string throws ArgumentNullException rather than NullReferenceException. With the flag on, an empty collection and a missing dictionary key each throw ArgumentException. In ExpectedKeysPresentInDictionary, the first missing key stops the loop. Tests must reset the static flag afterwards so they do not leak into each other.

One risk remains: the flag is global process state. A library inside the process that sets it affects every consumer of Guard. I accept that because the checks themselves are global static methods and the intended use is a host-level policy decision. The property's documentation states the default and what each setting means.

@@ -11,17 +11,33 @@
     public static class Guard
     {
         /// <summary>
+        /// Backing field for <see cref="ThrowOnViolation"/>.
+        /// </summary>
+        private static volatile bool throwOnViolation;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a failed check throws an exception in addition
+        /// to the debug assertion. Defaults to false, in which case failed checks only assert and
+        /// execution continues in release builds.
+        /// </summary>
+        public static bool ThrowOnViolation
+        {
+            get { return throwOnViolation; }
+            set { throwOnViolation = value; }
+        }
+
+        /// <summary>
         /// Argument should not be NULL.
         /// </summary>
         /// <param name="argumentValue">The value.</param>
         /// <param name="argumentName">Name of the argument.</param>
         public static void ArgumentNotNull(object argumentValue, string argumentName)
         {
-            // Checks are Debug.Assert only; in release builds nothing is raised and execution
-            // continues.
+            // Unless ThrowOnViolation is set, checks are Debug.Assert only; in release builds
+            // nothing is raised and execution continues.
             if (argumentValue == null)
             {
-                Debug.Assert(false, "Argument is null", argumentName);
+                ReportNull("Argument is null", argumentName);
             }
         }
 
@@ -41,11 +57,11 @@
         public static void ArgumentNotNullOrEmptyString(string argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
-            // With a null argument this line throws NullReferenceException, since the check above
-            // does not stop execution.
+            // Unless ThrowOnViolation is set, a null argument makes this line throw
+            // NullReferenceException, since the check above does not stop execution.
             if (argumentValue.Length == 0)
             {
-                Debug.Assert(false, "Argument is null or Argument value is empty", argumentName);
+                Report("Argument is null or Argument value is empty", argumentName);
             }
         }
 
@@ -60,7 +76,7 @@
             ArgumentNotNull(argumentValue, argumentName);
             if (argumentValue.Length == 0)
             {
-                Debug.Assert(false, "Argument string value is empty", argumentName);
+                Report("Argument string value is empty", argumentName);
             }
         }
 
@@ -72,10 +88,11 @@
         public static void CollectionNotNullOrEmpty(ICollection argumentValue, string argumentName)
         {
             ArgumentNotNull(argumentValue, argumentName);
-            // Counts through ICollection, so a null collection throws here after the assertion.
+            // Counts through ICollection, so unless ThrowOnViolation is set a null collection
+            // throws NullReferenceException here after the assertion.
             if (argumentValue.Count == 0)
             {
-                Debug.Assert(false, "Argument (Collection) count is '0' or Empty", argumentName);
+                Report("Argument (Collection) count is '0' or Empty", argumentName);
             }
         }
 
@@ -91,7 +108,12 @@
             // asserting.
             if (!argumentValue.Contains(expectedKey))
             {
-                Debug.Assert(false, "The key " + expectedKey.ToString() + "Is not present in " + argumentName + " dictionary");
+                string message = "The key " + expectedKey.ToString() + "Is not present in " + argumentName + " dictionary";
+                Debug.Assert(false, message);
+                if (throwOnViolation)
+                {
+                    throw new ArgumentException(message, argumentName);
+                }
             }
         }
 
@@ -103,11 +125,42 @@
         /// <param name="expectedKeys">The expected keys.</param>
         public static void ExpectedKeysPresentInDictionary(IDictionary argumentValue, string argumentName, object[] expectedKeys)
         {
-            // Each missing key raises its own assertion.
+            // Each missing key raises its own assertion; when ThrowOnViolation is set the first
+            // missing key throws and the remaining keys are not checked.
             foreach (object expectedKey in expectedKeys)
             {
                 ExpectedKeyPresentInDictionary(argumentValue, argumentName, expectedKey);
             }
         }
+
+        /// <summary>
+        /// Reports a null argument: asserts and, when <see cref="ThrowOnViolation"/> is set,
+        /// throws <see cref="ArgumentNullException"/>.
+        /// </summary>
+        /// <param name="message">The assertion message.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        private static void ReportNull(string message, string argumentName)
+        {
+            Debug.Assert(false, message, argumentName);
+            if (throwOnViolation)
+            {
+                throw new ArgumentNullException(argumentName, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports an invalid argument value: asserts and, when <see cref="ThrowOnViolation"/>
+        /// is set, throws <see cref="ArgumentException"/>.
+        /// </summary>
+        /// <param name="message">The assertion message.</param>
+        /// <param name="argumentName">Name of the argument.</param>
+        private static void Report(string message, string argumentName)
+        {
+            Debug.Assert(false, message, argumentName);
+            if (throwOnViolation)
+            {
+                throw new ArgumentException(message, argumentName);
+            }
+        }
     }
 }
